The idle timer on the benchmark screen shows a bare, unrounded count of elapsed seconds with no label. During a load, or when automatic loading is stopped, it freezes on its last number, so a viewer cannot tell waiting, loading and stopped apart. The text should give the time left until the next load in readable form, and say plainly when a load is running or loading is stopped.

Today `loadSceneTimerText` has one writer in these lines: the idle branch of `Update`, which prints `m_timeToStartLoading` straight through `ToString` with the invariant culture. That number has no unit or label, and its digits change in length from frame to frame because it is a sum of `Time.deltaTime` values. The branch only runs while `m_isLoadingScenes` is false. As soon as that flag becomes true, nothing touches the text, so whatever was printed last stays on screen as if it still meant something.

Two different situations end up looking the same. One is a load in progress, the other is `LoadCancelManager.isCancelLoadingScenes` being false, which makes `Update` force the loading flag on. With 1.2 seconds elapsed the text is 1.2, and if loading is stopped there it simply stays at 1.2. If the frame that passes the four second threshold reaches 4.01, the text reads 4.01 and keeps that value through the load.

I want the text to describe the state at the point where the state changes. In the idle branch it becomes a countdown, threshold minus elapsed, to one decimal. In the branch for the cleared cancel flag it says that automatic loading is stopped. In `LoadIntermediateScene`, beside the timing texts that are already reset there, it says that a load is running. With 1.2 seconds elapsed the viewer now reads "Next load in 2.8 s", stopping there gives "Automatic loading stopped", and a cycle that begins gives "Loading...".

The alternative is to work out the wording from `m_isLoadingScenes` every frame, but that flag is true both for a running load and for a stop, so it cannot separate the two by itself. Writing "Loading..." in `LoadIntermediateScene` also covers any caller that starts a cycle without waiting for the idle timer. I follow it with `ForceMeshUpdate`, as the neighbouring texts do, so it is built before the async load is requested. The stopped message is assigned on each frame while the flag is false, so I leave the forced rebuild out there. If a stop arrives during a load, the message still holds, since it speaks of automatic loading and not of the load being finished.

The remaining time is clamped at zero, because the last frame normally overshoots the threshold and a negative countdown would look broken. Elapsed time keeps accumulating exactly as before, so the moment a load starts does not move, and a countdown that resumes carries on from the value it had. The number keeps the invariant culture, so the decimal separator stays a point. A test should pin the countdown at 0, 1.2 and just over 4 seconds elapsed, plus the stopped and loading wording. Since the text field is public, it still has to be checked that nothing else reads a plain number out of it.

@@ -158,12 +158,16 @@
         {
 			Debug.Log("isCancelLoadingScenes == false");
             m_isLoadingScenes = true;
+
+            // Replaces the countdown, which would otherwise stay frozen on its last value. A load
+            // already in progress still finishes.
+            loadSceneTimerText.text = "Automatic loading stopped";
         }
 
         if (m_isLoadingScenes == false)
         {
             m_timeToStartLoading += Time.deltaTime;
-            loadSceneTimerText.text = m_timeToStartLoading.ToString(CultureInfo.InvariantCulture);
+            loadSceneTimerText.text = GetCountdownText();
 
             if (m_timeToStartLoading >= m_timeToStartLoadingScene)
             {
@@ -203,8 +207,19 @@
 	}
 
 	/// <summary>
-	/// Records the unload start time, resets the three timing texts and remembers the target for
-	/// MidLoadSceneReady. It then loads the intermediate scene with high background priority.
+	/// Idle timer text: the seconds left until the next load, to one decimal. The last idle frame
+	/// usually overshoots the threshold, so the value is clamped to keep it from going negative.
+	/// </summary>
+	private string GetCountdownText()
+	{
+		float remaining = Mathf.Max(0f, m_timeToStartLoadingScene - m_timeToStartLoading);
+		return "Next load in " + remaining.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+	}
+
+	/// <summary>
+	/// Records the unload start time, resets the three timing texts, switches the idle timer text
+	/// to its loading message and remembers the target for MidLoadSceneReady. It then loads the
+	/// intermediate scene with high background priority.
 	/// </summary>
 	public static void LoadIntermediateScene(string sceneToGo)
     {
@@ -225,6 +240,10 @@
 
         m_instance.totalSceneTime.text = "0";
         m_instance.totalSceneTime.ForceMeshUpdate();
+
+        // Stays up until the idle timer runs again and writes the next countdown.
+        m_instance.loadSceneTimerText.text = "Loading...";
+        m_instance.loadSceneTimerText.ForceMeshUpdate();
         
         sceneToLoadOnReady = sceneToGo;
         Application.backgroundLoadingPriority = ThreadPriority.High;
